If anything goes wrong while the events page is built with the caller's styles, the whole page is lost: the factory returns null and the component's event handlers get no page. Styles are only cosmetic, so a bad one should cost the look, not the page. The caller should get an unstyled events page instead. A null component or a page that cannot be built at all should still give null.

Create wraps the whole construction in one try block and swallows every exception, then falls through to return null. That keeps its promise never to throw, but it treats every failure as equally fatal. The constructor takes the styles and the component together, so an exception caused by a single entry in pageStyles has the same result as one caused by the component itself: no page at all. Whoever calls Create probably just leaves the tab out when it gets null, so the user would lose access to the event handlers over a matter of appearance, with nothing to explain why.

The constructor already offers a way out. A null style list is accepted there and simply means no styles are added, so an unstyled page is a supported result, not something new to invent. I therefore make a second attempt with null when the styled one throws. The alternative is to catch failures for each style inside the loop, which would keep the good styles. But the constructor also stores the page's XML form, and a broken style may only cause trouble at that point, after the loop has accepted it. Retrying the whole construction covers both moments, and it starts from a fresh page object instead of one that may be half filled.

Take a non-null component and a list with one style that makes the constructor throw. Today Create catches the exception and returns null. With the new lines the first attempt gives null, the list has a Count of 1, and the second attempt runs with no styles and returns a page. Now take a null component with the same list: today the check inside the try skips construction and null comes back. The new code returns null up front, before either attempt, so the answer is the same.

The retry only makes sense when there were styles to blame. With a null or empty list the second attempt would repeat the first, so I skip it and null comes back as it does now. If the component is the real cause, both attempts fail and the caller still gets null; the only cost is a second construction on a path that has already failed. I am assuming that constructing the page has no lasting side effects outside the object, which is probably so but worth checking in the base class. The signature of Create stays as it is, and a list that works today gives the same styled page on the first attempt. The opening comment says null is returned whenever construction throws, which stops being true, so it has to describe the second attempt. The remark about null lists should also say that Create now depends on that allowance, so that nobody tightens it later.

A test should pin down four cases: a faulty style with a valid component yields a page, good styles still yield a styled one, a null component yields null, and a component that breaks construction on its own yields null without an exception escaping.

@@ -1,6 +1,7 @@
 /*
  * Builds a properties-dialog page for a component's event handlers. The static factory returns
- * null instead of throwing when the component is null or construction throws. The constructor
+ * null instead of throwing when the component is null or the page cannot be built. If building
+ * with the given styles throws, it tries once more without any styles. The constructor
  * turns the given styles, a header and one "Events" subsection into a six-column page description
  * and stores its XML form. When cells are created later, only the cell with ident "Events" gets
  * double-click turned on.
@@ -21,15 +22,32 @@
 
         public static EventsPage Create(List<Base.OptionsPageBuilder.Style> pageStyles, FTComponent component)
         {
+            if (component == null)
+            {
+                return null;
+            }
+
+            var page = BuildPage(pageStyles, component);
+            // Styles only affect how the page looks, so a style that breaks construction must not
+            // cost the user the whole page.
+            if (page == null && pageStyles != null && pageStyles.Count > 0)
+            {
+                page = BuildPage(null, component);
+            }
+            return page;
+        }
+
+        // Returns null when construction throws.
+        private static EventsPage BuildPage(List<Base.OptionsPageBuilder.Style> pageStyles, FTComponent component)
+        {
             try
             {
-                if (component != null)
-                {
-                    return new EventsPage(pageStyles, component);
-                }
+                return new EventsPage(pageStyles, component);
             }
-            catch (Exception) {}
-            return null;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected EventsPage(List<Base.OptionsPageBuilder.Style> pageStyles, FTComponent component) : base("events")
@@ -38,7 +56,8 @@
             DisplayName = "~TabEventHandlers";
             Image = "dialog-comp-props-tab-events";
             var mainPage = new Base.OptionsPageBuilder.Page(Ident) {DisplayName = DisplayName, Image = Image, Columns = 6};
-            // A null style list is allowed and just means no styles are added.
+            // A null style list is allowed and just means no styles are added. Create relies on
+            // this when it has to build the page without the given styles.
             if (pageStyles != null)
             {
                 foreach (var style in pageStyles)
